Syncing revision plans writes everything a call receives in a single database transaction, whether it saves plans or deletes the ones no longer accessible. On a large sync the local database is tied up for the whole run, and one bad plan near the end throws away all the work before it.

Split both operations into transactions of limited size, so that finished portions survive a later failure. Errors must still reach the caller, and order, counts and the reported HighTimestamp must stay as they are. It is accepted that a failed or running sync can leave part of the plans written.

Both write paths have the same shape today. SetNotAccessibleRevisionPlans opens one transaction, calls DeleteRevisionPlan for every id and commits after the loop. The save path opens one transaction, calls SaveRevisionPlan for every plan and commits after its loop. The length of the transaction is therefore set by however many items the call receives, and nothing in these lines limits it.

That has two costs. The first is that the local database stays inside one open transaction for the whole loop, which probably keeps other writers in the client waiting. The second is that an exception from any single item leaves the using block before tran.Commit() is reached, so everything written before it is lost as well. If the same item fails on each attempt, a large sync never gets any plan into the local store, however many good ones come ahead of it.

I want a fixed upper limit on the number of plans per transaction, shared by both paths. A transaction per plan would be the simplest form, but it pays for a commit on every item, which is a lot of overhead for small rows. Keeping one transaction and skipping the failing item would hide errors that reach the caller today, and that is a different decision from this one. Batches sit between the two: the commit cost stays low, and a failure costs at most the batch it happens in. I settle on 50 as PlansPerTransaction. It is a judgement and not a measured figure, and a named constant makes it easy to tune.

The loop belongs in one private helper, WriteInBatches, which takes a list and the action to run on each item. The two paths differ only in the service call, so writing the slicing twice would invite the two copies to drift apart. I pass the service calls as lambdas and not as bare method names, because a lambda fits Action of T whether or not the service method returns something. The helper needs an indexable list, so each path first copies its input with ToList.

That copy also settles how often the input is read. The delete path currently goes through ids once for Any, once for the loop and twice more for the two Count calls. With planIds in hand there is one pass, and the counts are certain to describe the ids that were actually processed. The save path similarly reads the last Timestamp from the same list it has just written. Both tasks that use this class go on working as they do: the download task passes ids to GetRevisionPlans, whose signature does not change, and the not accessible task passes its ItemSyncs and returns the result.

Take 120 ids where every delete succeeds. Today that is one transaction with 120 deletes, and ActuallySyncedItems and FinshedItems are both 120. With the limit in place it is three transactions of 50, 50 and 20 deletes in the same order, and both counts are still 120. Now suppose that the 70th delete throws. Today the 69 deletes before it are never committed. Afterwards the first 50 are committed and stay, the 19 that precede the failure in the second batch are not committed, and the exception leaves the method exactly as it does now, with no result returned.

The save path behaves the same way, and there the timestamp deserves care. HighTimestamp is added only after all batches are through, so when a later batch fails the exception escapes before any value is reported. The sync mark should therefore not move past plans that were not stored, and the next run probably receives the whole set again. It still takes the Timestamp of the last plan in the order received. I leave that rule alone, since the base class and the server may rely on it.

Keeping partial work means that a retry can meet plans which are already saved or already deleted. Saving a plan again is probably harmless, since a sync has to update existing plans anyway. Deleting an id that is already gone should be just as harmless, but that has to be checked in the service. Plans may also refer to one another. Because the batches follow the input order, a plan is never committed ahead of one that came before it, though a reader can now see the state between two batches.

The boundaries are where slicing usually goes wrong. An empty id list still returns before any transaction is opened and leaves the counts unset. Exactly 50 items give one transaction, because the loop stops as soon as start equals the count, so no empty transaction follows. With 51 items the second batch holds a single item, since Math.Min caps the end at the list length. The comments that promise one transaction per call become false, so they have to describe the batches and what remains after a failure.

Tests should use a fake service and count the transactions. I would pin down 0, 50, 51 and 120 items for both paths, checking the order of the calls as well as the number of commits. A further case should throw on the 70th item and assert that one batch is committed, that the exception reaches the caller, and that no items after the 70th are attempted. For saving, a successful run over several batches should report the Timestamp of the final plan received, even when an earlier plan carries a larger one.

@@ -1,8 +1,8 @@
 /*
  * Keeps local revision plans in step with the server. GetRevisionPlans passes the server's
  * GetRevisionPlans call and a save callback to SyncServiceObject, and
- * SetNotAccessibleRevisionPlans deletes local plans by id; both write inside one database
- * transaction per call.
+ * SetNotAccessibleRevisionPlans deletes local plans by id; both write in batches with one
+ * database transaction per batch, so a failure undoes only the batch it happens in.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using System;
@@ -21,6 +21,12 @@
     /// </summary>
     public class DefectPlanSyncHelper : SyncHelperBase, IDisposable
     {
+        /// <summary>
+        /// The most plans that one transaction saves or deletes, so that a large sync does not
+        /// hold the local database from start to end.
+        /// </summary>
+        private const int PlansPerTransaction = 50;
+
         private IUserfieldService service = Ioc.Resolve<IUserfieldService>();
 
         public DefectPlanSyncHelper(RequestItem requestItem)
@@ -35,26 +41,20 @@
         }
 
         /// <summary>
-        /// Deletes each plan in one transaction, casting the ItemSync Id to int. An empty input
-        /// returns at once without setting the counts and opens no transaction; otherwise both
-        /// counts equal the number of ids given.
+        /// Deletes the plans in batches, casting each ItemSync Id to int. An empty input returns
+        /// at once without setting the counts and opens no transaction; otherwise both counts
+        /// equal the number of ids given. If a delete throws, the batches before it stay deleted.
         /// </summary>
         public SyncResultItem SetNotAccessibleRevisionPlans(IEnumerable<ItemSync> ids)
         {
             var result = new SyncResultItem { IsFailed = false };
-            if (!ids.Any()) return result;
-            using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                foreach (var id in ids)
-                {
-                    service.DeleteRevisionPlan((int)id.Id);
-                }
+            var planIds = ids.Select(t => (int)t.Id).ToList();
+            if (planIds.Count == 0) return result;
 
-                tran.Commit();
-            }
+            WriteInBatches(planIds, id => service.DeleteRevisionPlan(id));
 
-            result.ActuallySyncedItems = ids.Count();
-            result.FinshedItems = ids.Count();
+            result.ActuallySyncedItems = planIds.Count;
+            result.FinshedItems = planIds.Count;
             return result;
         }
 
@@ -74,18 +74,34 @@
                 return highTimestampResult;
             }
 
-            using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+            var plans = defectPlans.ToList();
+            WriteInBatches(plans, dp => service.SaveRevisionPlan(dp));
+
+            // Reached only when every batch is committed
+            highTimestampResult.Add("HighTimestamp", plans.Last().Timestamp);
+            return highTimestampResult;
+        }
+
+        /// <summary>
+        /// Runs the write for each item in the order given, committing after every
+        /// PlansPerTransaction items and after the last one. An exception from a write goes to the
+        /// caller; the batches committed before it are kept and no further item is tried.
+        /// </summary>
+        private static void WriteInBatches<T>(List<T> items, Action<T> write)
+        {
+            for (var start = 0; start < items.Count; start += PlansPerTransaction)
             {
-                foreach (var dp in defectPlans)
+                var end = Math.Min(start + PlansPerTransaction, items.Count);
+                using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
                 {
-                    service.SaveRevisionPlan(dp);
+                    for (var i = start; i < end; i++)
+                    {
+                        write(items[i]);
+                    }
+
+                    tran.Commit();
                 }
-
-                tran.Commit();
             }
-
-            highTimestampResult.Add("HighTimestamp", defectPlans.Last().Timestamp);
-            return highTimestampResult;
         }
 
         #endregion
